Only public methods marked as KVC methods are picked up when a type's key map is built. A class that wants to expose a handler by key has to make it public, so it leaks into the class's API. Building the map should optionally also register protected, internal and private marked methods, including private ones declared on base classes. Today's default behaviour must stay unchanged.

When methods are merged into the map, the list comes from `obj.GetType().GetMethods()`. That returns public methods only: the type's own and inherited ones, both instance and static. Each one carrying a `KVCAttribute` of kind `KVCType.Method` gets a `MethodCaller`. So a handler is only callable by key if it is public. A KVC-only entry point such as a reset or refresh hook then shows up in the class's public surface. Marking a private method does nothing at all, and nothing warns about it.

I want this as an opt-in optional parameter on `InitKVC`, defaulting to false. The existing call passes only the instance, so it compiles as before and builds the same map. Making non-public methods always count would quietly register any private method that already carries the attribute, and that changes existing maps. Properties stay public-only. `AccessorsFactory` builds their wrappers elsewhere, and I can't assume it copes with non-public accessors. `MethodCaller.Create` gets the `MethodInfo` and the instance just as before. It probably invokes or binds the method through reflection, which accepts private methods, but that still has to be checked.

Simply adding `BindingFlags.NonPublic` to one `GetMethods` call is not enough. Private methods are not inherited, so a private handler declared on a base class never appears in the derived type's list. The collection therefore walks `BaseType` upward. On each level it asks for the non-public methods it declares itself, and keeps only those with `IsPrivate`. Protected and internal ones already arrive inherited through the main query, so this avoids duplicates. Order matters here. The merge loop overwrites `caller` on an existing key, so the last method seen wins. The base-class privates therefore go in first, with the most distant base at the front. The type's own query comes after them, so a derived method with the same key keeps its caller. When the option is off, the list is exactly `type.GetMethods()` in its usual order.

Example: class A implements the interface and has a private method marked as a Method under key "reset", and B derives from A. Today, building B's map never sees A's private method, so "reset" is absent. With the option on, the base walk finds it and "reset" maps to an accessor whose caller wraps that method. If B also declares its own marked "reset", B's entry comes later in the list, and B's caller is the one that stays. With the option off, both cases give the same result as today.

Tests should pin down several things. The default call gives the same keys as before. A private marked method on the type itself, and one on a base class, both appear when the option is on. A derived method beats a base private one under the same key. A private method that also shares a key with a property attaches its caller to that property's accessor, as the existing merge already does. The walk also visits framework bases up to `object`, which costs a little reflection once per type.

@@ -12,7 +12,9 @@
 {
     internal static class KVCAttributeHelper
     {
-        public static Dictionary<string, Accessor> InitKVC(this IKVC obj)
+        // includeNonPublicMethods also registers protected, internal and private methods marked with
+        // KVCType.Method, private ones declared on base types included. Properties stay public only.
+        public static Dictionary<string, Accessor> InitKVC(this IKVC obj, bool includeNonPublicMethods = false)
         {
 
             Dictionary<string, Accessor> tContainer = new Dictionary<string, Accessor>();
@@ -38,16 +40,45 @@
             }
 
             // Methods are merged after properties so they can share a key with one.
-            InitKVCMethod(obj, ref tContainer);
+            InitKVCMethod(obj, ref tContainer, includeNonPublicMethods);
 
             return tContainer;
         }
 
-        private static void InitKVCMethod(IKVC obj, ref Dictionary<string, Accessor> container)
+        private static List<MethodInfo> CollectMethods(Type type, bool includeNonPublic)
         {
-            // GetMethods returns public methods, inherited ones and property accessors included;
-            // only those marked with KVCType.Method pass the check below.
-            MethodInfo[] tMethodInfos = obj.GetType().GetMethods();
+            List<MethodInfo> tResult = new List<MethodInfo>();
+            if (!includeNonPublic)
+            {
+                // Public methods only, inherited ones included, as GetMethods returns them by default.
+                tResult.AddRange(type.GetMethods());
+                return tResult;
+            }
+
+            // Private methods are not inherited, so each base type is asked for its own. The most
+            // distant base comes first so that a derived method sharing a key is merged last and
+            // keeps its caller.
+            for (Type tBase = type.BaseType; tBase != null; tBase = tBase.BaseType)
+            {
+                List<MethodInfo> tPrivate = new List<MethodInfo>();
+                foreach (MethodInfo tMethod in tBase.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (tMethod.IsPrivate)
+                    {
+                        tPrivate.Add(tMethod);
+                    }
+                }
+                tResult.InsertRange(0, tPrivate);
+            }
+            tResult.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+            return tResult;
+        }
+
+        private static void InitKVCMethod(IKVC obj, ref Dictionary<string, Accessor> container, bool includeNonPublic)
+        {
+            // The collected methods include inherited ones and property accessors; only those marked
+            // with KVCType.Method pass the check below.
+            List<MethodInfo> tMethodInfos = CollectMethods(obj.GetType(), includeNonPublic);
             foreach (MethodInfo item in tMethodInfos)
             {
                 KVCAttribute tKvcAttribute = System.Attribute.GetCustomAttribute(item, typeof(KVCAttribute)) as KVCAttribute;
